Once an option is picked in a trigger event, the choice cannot be undone. The confirm button stays up, and a back press then confirms it. Tapping the selected option again should clear the choice and hide the confirm button, so the player can back out.

Today `OnOptionButtonClick` always does the same thing. It stores `_optionList[index]` as `_selectedOption`, lights only that slot's marker in `OptionSelectedList` and shows `ConfirmButton`. Nothing ever hides the button again except `Init` and `OnConfirmButtonClick`. The view manager checks `ConfirmButton.gameObject.activeSelf` and, when it is true, calls `OnConfirmButtonClick` on back. So after one tap the player is committed: tapping the same slot again changes nothing, and back confirms. The header comment describes exactly this rule for back presses, which makes the missing way to cancel a real gap.

The simplest fix is to make the selected slot act as a toggle. When the tapped slot's option is already `_selectedOption`, I reset `_selectedOption` to null, turn off that slot's marker and hide `ConfirmButton`. This returns the panel to the state `Init` leaves it in. I compare against `_optionList[index]` by reference and do not add a separate index field. Each slot's entry in the list is one option object, so this is enough and keeps the state to the single field the class already has. A separate "cancel" button was the other option, but it would need new prefab wiring. The toggle needs none.

Some cases stay as they are. Tapping a different slot still moves the selection, because the existing loop runs unchanged for that path. The click sound still plays in both cases. After a deselect, back no longer reaches `OnConfirmButtonClick`, since the button is inactive. Back then probably falls through to whatever the view manager does for this panel otherwise, which still has to be checked. `OnConfirmButtonClick` cannot run with a null `_selectedOption`, because the button is hidden whenever the selection is cleared. The header comment has to say that tapping the selected slot again clears the choice.

Take two options. Under the present lines, tapping slot 0 twice leaves option 0 selected, marker 0 on and confirm visible. Under the new lines, the second tap leaves nothing selected, every marker off and confirm hidden. Tapping 0 and then 1 gives option 1 selected with only marker 1 on in both versions. A test should pin the toggle, the switch between slots, and re-selecting after a clear.

@@ -2,7 +2,8 @@
  * Plays a trigger event that a visiting npc starts. Init shows the npc, what the event asks for
  * (its InputType and InputAmount) and one slot per option of the event with the option's icon.
  * Tapping a slot selects that option and reveals the confirm button, which back presses only once
- * it shows. Confirming opens TriggerEventResultPanelView for the chosen option; this panel stays
+ * it shows; tapping the selected slot again clears the choice and hides the button again.
+ * Confirming opens TriggerEventResultPanelView for the chosen option; this panel stays
  * open beneath it, because the result panel closes both behind its scene switch.
  */
 using System.Collections.Generic;
@@ -57,10 +58,18 @@
 
         /// <summary>
         /// index is the slot's position, 0 first (set on each slot's button).
+        /// Tapping the slot that is already selected clears the selection.
         /// </summary>
         public void OnOptionButtonClick(int index)
         {
             SoundManager.PlayButtonGeneral();
+            if (_selectedOption != null && _selectedOption == _optionList[index])
+            {
+                _selectedOption = null;
+                OptionSelectedList[index].SetActive(false);
+                ConfirmButton.gameObject.SetActive(false);
+                return;
+            }
             _selectedOption = _optionList[index];
             for (var i = 0; i < OptionSelectedList.Count; i++)
             {
